Choosing the custom range for the API client log can leave the filter in a state that makes no sense. A start date later than the end date is stored as picked, so the range covers nothing, and an end date carrying a time of day spills into the next day. The filter also switches to the custom range with unconverted dates while the dialog is still open, and stays there if the dialog fails. Reversed dates should be read as the span between them, the end should cover its own day, and an unfinished choice should leave the previous range in force.

The custom range is the only entry in this drop-down that needs a second step from the user, and the present code treats that step as if it always goes well. GetDateFromDateType writes CustomRange into ApiClientLogFilter.DataRange before the dialog even exists, and SetDateFields then copies the dialog's initial StartDate and EndDate into FromDate and ToDate. Only after that does ShowDialog run. So the filter already describes a custom range that nobody has agreed to.

That matters in two situations. The first is time passing while the dialog is open. PauseAutoRefresh is called only once the result is true, so a refresh that fires earlier probably reads this half-made filter, with local dates where accepted ones are in UTC. The second is failure: if creating or showing the dialog throws, neither branch of DialogResultAction runs and nothing undoes the early writes. The combo keeps showing the custom entry as well, and since the handler reacts to index changes, picking the same entry again probably does nothing.

The accepted path has its own gap. SetCustomDateFields converts StartDate and EndDate separately and never compares them. Take a start of 10 June 2024 and an end of 3 June 2024. Today FromDate becomes the UTC form of 10 June 00:00:00 and ToDate the UTC form of 3 June 23:59:59, a range that ends before it begins. The dialog may well prevent some of this itself, which still has to be checked, but nothing in these lines relies on or states such a guarantee.

The end date has a quieter problem. GetToCustomDate compares EndDate with DateTime.Now.Date and otherwise adds 23 hours, 59 minutes and 59 seconds. That is right only when EndDate sits at midnight. With an end of 3 June 2024 14:30 the result is 4 June 14:29:59, most of an extra day. If the end is today at 14:30, the equality fails and the range runs into tomorrow instead of stopping at the current time.

I settle the order of writes first. The selected entry is read into a local value, and the filter's DataRange is assigned either in the ordinary branch, together with clearing the dates, or in SetCustomDateFields once the dialog is accepted. The pre-filling in SetDateFields goes away entirely: the dialog is constructed without the filter, so those assignments give it nothing, and accepting overwrites them while cancelling clears them. What remains of that method only creates the dialog, so I give it a name that says so.

For reversed dates I consider refusing the input, showing a message or reopening the dialog. Each needs new wording or a loop around a modal window, and the intent is rarely in doubt: someone who names 10 June and 3 June wants the days between them. Swapping the two is the smallest answer that gives a useful list. I compare calendar days rather than full values, because the end is stretched to the close of its day anyway, so a start of 15:00 and an end of 14:00 on the same past day is not reversed.

With that rule the example gives FromDate as the UTC form of 3 June 00:00:00 and ToDate as the UTC form of 10 June 23:59:59. When a swap happens, both values are reduced to their dates, so the earlier day counts from its beginning. When no swap is needed, the start keeps whatever time it carries, just as it does now. The end is always reduced to its date, so 3 June 14:30 yields 3 June 23:59:59, and any time today is recognised as today.

Inside GetToCustomDate I also read the clock once. At present DateTime.Now is read for the comparison and again for the value, and the two could fall on either side of midnight. Passing the already trimmed date in, rather than the whole dialog, keeps the method to one question: where does this day end. Both conversions finish before any of the three filter properties is assigned, so a conversion that throws cannot leave a mix of new and old values.

For failure I wrap the dialog steps in a catch that puts the previous range back and rethrows. Swallowing the exception there would hide a real fault, and the call site would then go on as though the choice were complete. Restoring is exactly what the cancel branch already does through ResetCustomDate, so I move that into a helper of its own and use it from both places. The index in _previousIndex is still the old one then, because the handler updates it only after PopulateCustomDateRangeData returns.

The helper also has to protect _ModifiedByRefresh. Today the flag is set, ResetCustomDate runs, and the flag is cleared on the next line; if the reset throws, the flag stays true and later user selections are taken for changes made by code. A finally block closes that hole. One limit remains: PauseAutoRefresh still comes before the dates are stored, so a failure in between leaves refresh paused, though the range itself goes back.

Callers need no adjustment. The constructor and both Reset methods keep their shape, and everything I reshape is private. The list control resets its combo from ApiClientLogFilter.DataRange, so keeping that property truthful during and after a failed dialog helps there too. Ordinary entries still set the range and null both dates, and cancelling still ends with the earlier entry's range, null dates and the earlier index. The comments that mention only cancelling need to mention failure as well.

A test should pin down the reversed pair, an end with a time of day on a past day and on today, and an ordered pair at midnight that gives the same result as before. It should also check that the filter is untouched while the dialog is open, that cancelling restores the earlier entry, and that a throwing dialog restores it too, lets the exception through and leaves the next selection working. The dialog is created directly here, so the failure cases probably need a small seam or a manual check.

@@ -2,8 +2,9 @@
  * Drives the API client log date range drop-down, filling it from the DateRangeType descriptions.
  * When the user changes the selection, it writes the matching range into the list control's
  * ApiClientLogFilter and reapplies the filter. Choosing the custom range opens a date dialog:
- * accepting stores UTC from and to dates and pauses auto refresh, while cancelling restores the
- * previously selected entry. The _ModifiedByRefresh flag marks selection changes made by code so
+ * accepting stores UTC from and to dates, in order, and pauses auto refresh, while cancelling or a
+ * failure restores the previously selected entry. Until the dialog is accepted the filter keeps
+ * its previous range. The _ModifiedByRefresh flag marks selection changes made by code so
  * the change handler skips them, and _previousIndex remembers the last settled selection for the
  * cancel path.
  */
@@ -31,8 +32,8 @@
     /// </summary>
     bool _ModifiedByRefresh = false;
     /// <summary>
-    /// Holds the index selected before the current user change; the cancel path reads it and each
-    /// handler run updates it at the end.
+    /// Holds the index selected before the current user change; the cancel and failure paths read
+    /// it and each handler run that completes updates it at the end.
     /// </summary>
     int _previousIndex = 0;
     #endregion
@@ -96,8 +97,8 @@
                 return;
             }
 
-            // This runs before _previousIndex is updated, so a cancelled custom dialog still sees
-            // the index that was selected before this change.
+            // This runs before _previousIndex is updated, so a cancelled or failed custom dialog
+            // still sees the index that was selected before this change.
             PopulateCustomDateRangeData((ISelmerelBarComboBoxCommand)sender);
             _previousIndex = SelectedIndex;
             
@@ -113,26 +114,37 @@
 
     private void PopulateCustomDateRangeData(ISelmerelBarComboBoxCommand comboBox)
     {
-        GetDateFromDateType(comboBox);
-
-        if (ApiLogListControl.ApiClientLogFilter.DataRange == DateRangeType.CustomRange)
-        {
-            var customDateRange = SetDateFields();
-            var result = customDateRange.ShowDialog();
-            DialogResultAction(result, customDateRange, comboBox);
+        var dateRange = GetSelectedDateRange(comboBox);
+
+        if (dateRange == DateRangeType.CustomRange)
+        {
+            try
+            {
+                // The filter is not touched until the dialog is accepted, so a refresh that runs
+                // while it is open still uses the previous range.
+                var customDateRange = CreateCustomDateRangeDialog();
+                var result = customDateRange.ShowDialog();
+                DialogResultAction(result, customDateRange, comboBox);
+            }
+            catch
+            {
+                // The change handler reports the error; here only the previous range is put back.
+                RestorePreviousRange(comboBox);
+                throw;
+            }
         }
         else
         {
+            ApiLogListControl.ApiClientLogFilter.DataRange = dateRange;
             ResetToFromDate();
         }
     }
 
-    private void GetDateFromDateType(ISelmerelBarComboBoxCommand comboBox)
+    private DateRangeType GetSelectedDateRange(ISelmerelBarComboBoxCommand comboBox)
     {
         var dateTypeSelected = comboBox.SelectedItem?.ToString();
 
-        // Set DateRange based on key
-        ApiLogListControl.ApiClientLogFilter.DataRange = GetEnumDateRange(dateTypeSelected);
+        return GetEnumDateRange(dateTypeSelected);
     }
 
     private void ResetToFromDate()
@@ -141,14 +153,9 @@
             ApiLogListControl.ApiClientLogFilter.ToDate = null;
     }
 
-    /// <summary>
-    /// previous is the index that was selected before the current selection, so on cancel the
-    /// combo returns to it.
-    /// </summary>
     private void DialogResultAction(bool? result, FormCustomDateRangeFilterWPF customDateRange,
         ISelmerelBarComboBoxCommand combo)
     {
-        int previous = _previousIndex;
         if (result == true)
         {
             ApiLogListControl.PauseAutoRefresh();
@@ -156,11 +163,26 @@
         }
         else
         {
-            _ModifiedByRefresh = true;
+            RestorePreviousRange(combo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the combo and the filter to the entry that was selected before the current change;
+    /// used when the custom dialog is cancelled or fails.
+    /// </summary>
+    private void RestorePreviousRange(ISelmerelBarComboBoxCommand combo)
+    {
+        _ModifiedByRefresh = true;
+        try
+        {
             // Trace: with entry 1 selected, picking the custom range and cancelling reads
             // Items[1], sets DataRange from it, clears both dates and reselects index 1 under the
             // flag.
-            ResetCustomDate(combo, previous);
+            ResetCustomDate(combo, _previousIndex);
+        }
+        finally
+        {
             _ModifiedByRefresh = false;
         }
     }
@@ -180,28 +202,35 @@
 
     private void SetCustomDateFields(FormCustomDateRangeFilterWPF customDateRange)
     {
-        ApiLogListControl.ApiClientLogFilter.FromDate = customDateRange.StartDate.ToUniversalTimeWithMinMaxCheck();
-        ApiLogListControl.ApiClientLogFilter.ToDate = GetToCustomDate(customDateRange);
-    }
-
-    private DateTime? GetToCustomDate(FormCustomDateRangeFilterWPF customDateRange)
+        DateTime startDate = customDateRange.StartDate;
+        // Only the day of the end date counts; a time of day would push the end into the next day.
+        DateTime endDate = customDateRange.EndDate.Date;
+
+        // Dates picked in reverse order are read as the span between the two days.
+        if (startDate.Date > endDate)
+            (startDate, endDate) = (endDate, startDate.Date);
+
+        // Both values are ready before the filter changes, so it never holds half a range.
+        DateTime? fromDate = startDate.ToUniversalTimeWithMinMaxCheck();
+        DateTime? toDate = GetToCustomDate(endDate);
+
+        ApiLogListControl.ApiClientLogFilter.DataRange = DateRangeType.CustomRange;
+        ApiLogListControl.ApiClientLogFilter.FromDate = fromDate;
+        ApiLogListControl.ApiClientLogFilter.ToDate = toDate;
+    }
+
+    private DateTime? GetToCustomDate(DateTime endDate)
     {
         // If the chosen end date is today's date, the current time is used; otherwise the day is
         // extended to 23:59:59, so an end date at midnight covers that whole day before conversion
         // to UTC.
-        return customDateRange.EndDate == DateTime.Now.Date ? DateTime.Now.ToUniversalTimeWithMinMaxCheck() : customDateRange.EndDate.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTimeWithMinMaxCheck();
-    }
-
-    private FormCustomDateRangeFilterWPF SetDateFields()
-    {
-        var customDateRange = new FormCustomDateRangeFilterWPF { WindowStartupLocation = WindowStartupLocation.CenterScreen };
-
-        // These lines pre-fill the filter with the dialog's initial dates; accepting overwrites
-        // them with UTC values and cancelling clears them.
-        ApiLogListControl.ApiClientLogFilter.FromDate = customDateRange.StartDate;
-        ApiLogListControl.ApiClientLogFilter.ToDate = customDateRange.EndDate;
-
-        return customDateRange;
+        DateTime now = DateTime.Now;
+        return endDate == now.Date ? now.ToUniversalTimeWithMinMaxCheck() : endDate.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTimeWithMinMaxCheck();
+    }
+
+    private FormCustomDateRangeFilterWPF CreateCustomDateRangeDialog()
+    {
+        return new FormCustomDateRangeFilterWPF { WindowStartupLocation = WindowStartupLocation.CenterScreen };
     }
 
     /// <summary>
